In a section's stage menu, nothing visibly separates a stage the player can start from one that is still locked. The only hint comes after pressing the button, when the invalid sound plays and nothing else happens. Locked stages should look faded as soon as the menu starts, using exactly the rule that decides whether a launch is accepted. How strongly they fade should be adjustable per section in the inspector. Locked stages must stay selectable and keep giving the invalid sound when pressed, and stages that can be started should look as they do now.

StartStage is where the menu finds out whether a stage is available. It takes the name of LastSelectObject, passes it to CheckStageEnable with the MistyZ plane and DifficultLevel.Normal, and on a false result plays se_invalid.wav and returns. Start finishes by lowering SectionSelect.IsStarting and says nothing about availability. The information exists, but it is only consulted at the moment of a press, so the player has to try each button to learn which ones work.

What I want is for Start to ask the same question for every entry in MenuItemObjList and show the answer. The important word is same: if the look of a button and the launch check each spelled out the plane and difficulty, one could later change without the other and the menu would misinform the player. So I move the CheckStageEnable call into a small IsStageEnabled method that takes a stage name, and both StartStage and the new dimming pass go through it. The arguments stay as they are, so a press is accepted or refused as before.

The obvious way to show a locked button in Unity is to clear its interactable flag, and here that would be wrong. StartStage returns at once when the first button's interactable is false, so a locked first stage would silently block every launch in the section. It would also take away the invalid sound, because a non-interactable button does not fire its click. The lock display therefore has to be purely visual and leave the Button component alone.

For the visual part I choose a CanvasGroup on the item and set its alpha. Writing a faded colour into each graphic or label would overwrite whatever colour the scene author gave it, and since Start is public and could run more than once, multiplying colours would darken them further each time. A group's alpha applies to the whole button, label included, and assigning it twice gives the same result as once. A freshly added group leaves interactable and blocksRaycasts at true, so navigation and clicks still reach a locked button.

Take an item named B-3 that is locked and one named B-1 that is open. Today both are drawn alike after Start, and pressing B-3 plays se_invalid.wav. With the change, B-3 gets a CanvasGroup with alpha 0.4 while B-1, having no group, is skipped and stays untouched. Pressing B-3 still calls CheckStageEnable with B-3, the MistyZ name and Normal, gets false, and plays the same sound. If Start runs again once B-3 is open, its existing group goes back to alpha 1.

That last case brings one limitation: an open stage whose prefab already carries a CanvasGroup with some other alpha would be set to 1. I consider that unlikely, but the menu prefabs should be checked for it. The strength is a public LockedAlpha field limited to the range 0 to 1 with a default of 0.4, next to the two fade prefabs, so each section can tune it and a value of 1 effectively turns the effect off. An empty list simply gives the loop nothing to do.

Start now reads GlobalDataPackage.PData, which StartStage only touches on a press. The save data is probably loaded before the menu appears, but that still has to be confirmed for every way into this scene. I put the pass after IsStarting is lowered, so that even a failure there could not leave section switching frozen. SectionSelect keeps its sections in a List of MenuSection, and since no existing public member changes, that use is unaffected.

A play mode test should build a section with one open and one locked stage and check that after Start the locked item has alpha equal to LockedAlpha, the open one has no CanvasGroup, and both buttons are still interactable. It should call Start a second time and see the same values, then unlock the stage, call Start again and expect alpha 1. A press on the locked item should leave IsStarting false. The header comment also needs a word on the dimming, since it describes what Start does.

@@ -1,5 +1,6 @@
 /*
- * Drives one section's stage buttons. Start picks which button gets focus, and StartStage checks
+ * Drives one section's stage buttons. Start picks which button gets focus and dims the stages that
+ * cannot be started yet, by the same rule that StartStage applies to a press. StartStage checks
  * the chosen stage, locks the menu, fades the interface and music, then loads the section's scene.
  * StartStage raises SectionSelect.IsStarting and Start lowers it again, so switching sections
  * stays frozen while a launch is pending.
@@ -18,6 +19,10 @@
 	{
 		public GameObject InterfaceFadeOut;
 		public GameObject BGMFadeOut;
+
+		// Opacity of a stage button whose stage is still locked; 1 shows it like any other.
+		[Range(0f, 1f)]
+		public float LockedAlpha = 0.4f;
 
 		private void Awake()
 		{
@@ -45,6 +50,38 @@
 			}
 
 			SectionSelect.IsStarting = false;
+
+			DimLockedStages();
+		}
+
+		private void DimLockedStages()
+		{
+			// The buttons stay interactable on purpose: StartStage reads a non-interactable first
+			// button as a locked menu, and a press on a locked stage should still be answered.
+			foreach (var item in MenuItemObjList)
+			{
+				bool stageEnabled = IsStageEnabled(item.name);
+				var group = item.GetComponent<CanvasGroup>();
+
+				if (group == null)
+				{
+					if (stageEnabled)
+						continue;
+
+					group = item.gameObject.AddComponent<CanvasGroup>();
+				}
+
+				group.alpha = stageEnabled ? 1f : LockedAlpha;
+			}
+		}
+
+		// The one rule for whether a stage may be started, shared by the dimming and the launch.
+		private bool IsStageEnabled(string stageName)
+		{
+			var planeName = MyPlaneFullName.MistyZ.ToString();
+
+			return GlobalDataPackage.PData.CheckStageEnable(stageName,
+				planeName, DifficultLevel.Normal);
 		}
 
 		public void StartStage()
@@ -55,10 +92,8 @@
 				return;
 
 			var nextStage = LastSelectObject.name;
-			var nextPlane = MyPlaneFullName.MistyZ.ToString();
 
-			if (GlobalDataPackage.PData.CheckStageEnable(nextStage,
-				nextPlane, DifficultLevel.Normal) == false)
+			if (IsStageEnabled(nextStage) == false)
 			{
 				SoundManager.Instance.SoundPlay("se_invalid.wav");
 				return;
